After loading a simulation cache, a ray recorded by a detector is no longer the ray in the beam it came from. It comes back as a separate copy with no parent beam, so a detector hit cannot be traced to its light source, and changes to one copy miss the other.

A loaded step should have detectors and beams share the same ray object wherever the stored data shows unambiguously that they are the same ray. Rays that cannot be matched with certainty should load as they do today. Existing cache files must stay readable and the stored format must not change.

The detector section of the cache writes every detected ray in full, and the comment beside that loop admits the consequence: a ray object that also sits in a beam is stored twice and loads as a separate object. On the way back, ReadDetectorData calls ReadRay once per entry and adds the result straight to its list. Nothing in that loop looks at the beams of the same step.

The second half of the problem is the parent. The comment above the loading loop says that rays read there get no Parent assignment, unlike those read in ReadBeam. So the detector's copy is a duplicate, and a poorer one: it has the geometry but not the link to the beam. Code that starts from a detector hit and asks which light source produced it probably works after a fresh simulation and finds nothing after a load.

Take a step with one beam holding a ray with id 17, vertices (0,0,0) and (0,0,50) and an overall length of 50, and a detector that recorded that ray. Today the load gives two objects with id 17. The one in the beam has its Parent, the one in DetectedRays does not, and setting a property on one leaves the other alone. With the new code the entry in DetectedRays is the very object in the beam's ray list, so its Parent is already right and there is only one state to change.

The most direct cure would be to write a reference in the detector section instead of the whole ray. That changes the layout of the stream, and existing cache files would then need converting or discarding. The duplicated records already hold what I need to recognise a shared ray, so I prefer to solve this on the loading side and leave every written value alone. The only thing I touch in the writing code is the comment that would otherwise become false.

A smaller cure would be to set only Parent on the detector's copy. That answers the question about the light source but keeps two objects for one ray, so they can still drift apart. It also needs the same lookup by id. Once I have found the beam ray, handing out that object is no harder than copying one property from it, and it restores the whole relationship.

The lookup is built per step. Before the detector entries are read, IndexBeamRays walks step.RaytracingData and collects the rays of every beam by RayId. This depends on the beams having been read into the step already, which is the order in which the step is read. I keep the index local to one step on purpose: separate steps are separate simulation runs, and a ray in one should never be tied to a beam in another, even if ids happen to repeat between them.

An id alone is not enough evidence. If the same id turns up twice among the beams of a step, I cannot tell which of the rays the detector saw, and picking the first would attach the hit to an arbitrary light source. In that case the index holds null for the id, and a third or fourth occurrence leaves it null. For example, with id 17 in both beam A and beam B, a detected ray 17 loads as its own copy without a Parent, exactly as it does now.

I also compare the contents before sharing. A detector might hold a ray that carries the same id but was changed or cut short before being recorded. If the beam ray 17 has an OverallLength of 50 and the detected one has 80, replacing the second by the first would silently lose the stored 80. SameStoredRay therefore requires the scalar fields, the direction, all vertices and all sub-rays to agree. When they do, dropping the duplicate loses no stored value; when they do not, the detector keeps what was saved for it.

The comparison uses Equals for doubles instead of the equality operator. Both copies of a ray come from the same values, and a double written and read in binary comes back as it was, so no tolerance is needed and one would only blur the test. The single value that the operator handles badly is NaN, which never equals itself; with Equals, a ray containing NaN in a coordinate can still be recognised as its own duplicate. SameDoubles also treats two null arrays as equal, which matters for rays stored without a direction.

The id is restored through reflection on a private field, and the case where that field is not found deserves a thought. Loaded rays then keep whatever id they get by default. If those defaults are all different, no detected ray finds a partner. If they are all the same, several beam rays collide and the index entry becomes null. If a lone beam ray does collide with a detected one, the content check still decides. So the worst outcome is the behaviour of today, or a match between records that agree in everything compared, never a ray with other data.

ResolveDetectedRay must run after the ray has been read, not in place of reading it. The duplicate is still in the stream, and skipping it would leave the reader in the wrong position for the next entry. So each detected ray is still built in full and then dropped if a partner exists. The extra work is one dictionary entry per beam ray and, for each candidate, a comparison proportional to its own size. Against that, the loaded result holds one object for a matched ray where it held two.

There is a visible effect for callers beyond Parent. A ray recorded by two detectors and matched to a beam is now one object in three places, and a change made through any of them shows in all. I take that to be the situation before saving, since the comment on the writing side speaks of a ray object that also appears in a beam. It still has to be checked that no caller relies on altering detected rays of a loaded step independently of the beam.

A null beam also needs care. The step's dictionary can hold a key with a null value, because a beam can be stored as absent, so the index skips such entries instead of throwing. An exception there would make the whole load fail over a case that loads today. Rays that match nothing, including those from a detector in a step without beams, pass through ResolveDetectedRay untouched and keep their order and their place in the list.

A test should save and load a step in which one ray object is in a beam and in two detectors, and assert reference equality in all three places as well as the right Parent. A second should give the detected ray the same id but a different length and assert that both objects and both lengths survive. A third should use the same id in two beams and expect a separate copy without a Parent. It is also worth checking that the number and order of detected rays are the same after loading.

@@ -4,7 +4,8 @@
  * then each step through a chain of Write* helpers. LoadCache checks the header and rebuilds the
  * object graph with Read* helpers that must consume fields in exactly the order they were written.
  * Nullable objects carry a leading presence flag, and two private identifier fields are restored
- * through reflection. Both entry points catch every exception and only log it; LoadCache then
+ * through reflection. Detected rays that match a beam ray of the same step are loaded as that
+ * same object. Both entry points catch every exception and only log it; LoadCache then
  * returns null.
  */
 using System;
@@ -323,7 +324,7 @@
             }
 
             // Each ray is written in full here, so a ray object that also appears in a beam is
-            // stored twice and loads as a separate object.
+            // stored twice; ResolveDetectedRay joins the two copies again on load.
             var detRays = dd.DetectedRays ?? new List<TORDARIX_LightRay>();
             w.Write(detRays.Count);
             foreach (var ray in detRays)
@@ -434,11 +435,14 @@
             }
 
             {
+                // The beams of this step are complete at this point, so their rays can be looked up
+                // while the detector entries are read.
+                var beamRays = IndexBeamRays(step);
                 int detCount = r.ReadInt32();
                 for (int i = 0; i < detCount; i++)
                 {
                     string key = r.ReadString();
-                    var detData = ReadDetectorData(r);
+                    var detData = ReadDetectorData(r, beamRays);
                     step.DetectorData[key] = detData;
                 }
             }
@@ -600,7 +604,11 @@
             return sr;
         }
 
-        static TORDARIX_DetectorData ReadDetectorData(BinaryReader r)
+        /// <summary>
+        /// Mirrors WriteDetectorData; beamRays is the index of the same step's beam rays that
+        /// detected rays are matched against.
+        /// </summary>
+        static TORDARIX_DetectorData ReadDetectorData(BinaryReader r, Dictionary<long, TORDARIX_LightRay> beamRays)
         {
             if (!r.ReadBoolean())
                 return null;
@@ -632,9 +640,10 @@
 
             int detRayCount = r.ReadInt32();
             var detRays = new List<TORDARIX_LightRay>(detRayCount);
-            // Rays read here get no Parent assignment, unlike those read in ReadBeam.
+            // The stored copy is always read, to keep the stream position right, and then replaced
+            // by the matching beam ray, which has its Parent. A ray without a match gets no Parent.
             for (int i = 0; i < detRayCount; i++)
-                detRays.Add(ReadRay(r));
+                detRays.Add(ResolveDetectedRay(ReadRay(r), beamRays));
             dd.DetectedRays = detRays;
 
             return dd;
@@ -654,6 +663,96 @@
 
         #endregion
 
+        #region Detected ray matching
+
+        /// <summary>
+        /// Collects the rays of all beams in the step by RayId. An id that occurs more than once
+        /// maps to null, because it does not tell which of the beam rays a detector recorded.
+        /// </summary>
+        static Dictionary<long, TORDARIX_LightRay> IndexBeamRays(TORDARIX_SimulationResultData step)
+        {
+            var index = new Dictionary<long, TORDARIX_LightRay>();
+            foreach (var kvp in step.RaytracingData)
+            {
+                // A beam that was saved as null is loaded as null.
+                if (kvp.Value == null)
+                    continue;
+                foreach (var ray in kvp.Value.Rays)
+                    index[ray.RayId] = index.ContainsKey(ray.RayId) ? null : ray;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the beam ray that the detected ray is a stored copy of, or the detected ray
+        /// itself when the id is unknown, ambiguous, or belongs to a ray with other contents.
+        /// </summary>
+        static TORDARIX_LightRay ResolveDetectedRay(TORDARIX_LightRay ray, Dictionary<long, TORDARIX_LightRay> beamRays)
+        {
+            TORDARIX_LightRay beamRay;
+            if (beamRays.TryGetValue(ray.RayId, out beamRay) && beamRay != null && SameStoredRay(beamRay, ray))
+                return beamRay;
+            return ray;
+        }
+
+        /// <summary>
+        /// Compares every field that WriteRay stores except the id, so replacing one ray by the
+        /// other loses no stored value.
+        /// </summary>
+        static bool SameStoredRay(TORDARIX_LightRay a, TORDARIX_LightRay b)
+        {
+            if (a.WaveColorID != b.WaveColorID
+                || !a.OverallLength.Equals(b.OverallLength)
+                || a.IsScatterRay != b.IsScatterRay
+                || a.SkipFullSimulation != b.SkipFullSimulation
+                || a.InitialSpectrumID != b.InitialSpectrumID
+                || a.ParentSubRayIndex != b.ParentSubRayIndex
+                || a.PhaseShifted != b.PhaseShifted
+                || a.Vertices.Count != b.Vertices.Count
+                || a.SubRays.Count != b.SubRays.Count
+                || !SameDoubles(a.Direction, b.Direction))
+                return false;
+
+            for (int i = 0; i < a.Vertices.Count; i++)
+                if (!SameDoubles(a.Vertices[i], b.Vertices[i]))
+                    return false;
+
+            for (int i = 0; i < a.SubRays.Count; i++)
+                if (!SameStoredSubRay(a.SubRays[i], b.SubRays[i]))
+                    return false;
+
+            return true;
+        }
+
+        static bool SameStoredSubRay(TORDARIX_SubRay a, TORDARIX_SubRay b)
+        {
+            return SameDoubles(a.StartVertex, b.StartVertex)
+                && SameDoubles(a.EndVertex, b.EndVertex)
+                && a.DetectorFaceGUID == b.DetectorFaceGUID
+                && a.SubRaySpectrumID == b.SubRaySpectrumID
+                && a.SubRayColorID == b.SubRayColorID
+                && a.DetectorNodeID == b.DetectorNodeID
+                && a.SurroundingMediumRefractiveIndex.Equals(b.SurroundingMediumRefractiveIndex)
+                && SameDoubles(a.DetectorPointCoords, b.DetectorPointCoords);
+        }
+
+        /// <summary>
+        /// Exact comparison; Equals is used so that NaN matches NaN. Two null arrays are the same.
+        /// </summary>
+        static bool SameDoubles(double[] a, double[] b)
+        {
+            if (a == null || b == null)
+                return a == null && b == null;
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+                if (!a[i].Equals(b[i]))
+                    return false;
+            return true;
+        }
+
+        #endregion
+
         #region Reflection helpers
 
         /// <summary>
